The replay field code says several things twice when it handles the two teams. Freezing animations, choosing the sprite team and roster for a replay, and scheduling the kick-off camera each spell out near-identical statements, and the per-player updates look every player up again by a key they have just read. Anyone changing one copy must remember the other, and a missed one would leave the teams or the opening frames out of step. Each of these should be stated once. What the view shows, the public methods and the failure behaviour must stay exactly as they are.

The awkwardness is repetition around two teams and a handful of players. StopAnimations has one loop for _SpriteTeamA and a second for _SpriteTeamB with the same body. SetTeamsReplay assigns spriteTeam and playerTeam in both arms of an if/else, and then writes two long m_cameraOrderAtFrame.Add calls that differ only in a frame number. AnimateTeam and AnimateTeamEndOfGame walk team.Content.Keys only to fetch team.Content[i] on the next line. None of this is wrong today, but every copy is a place where a later change can be half done.

I start with the two per-player updates, since they are the simplest. The key i serves no purpose other than the lookup, so walking team.Content.Values gives the same players directly. StopAnimations already reads Content.Values, so I know the collection offers it. Content looks like an ordinary dictionary, where values come in the same order as keys, so the players should be updated in the same sequence. The Running check above each loop stays where it is, and the arguments to Update do not change.

I consider merging those two methods behind one helper that takes a delegate for the per-player work, because they share both the guard and the loop. I decide against it. One call needs the replays, the opponent's content, the frame index and dt, while the other is a bare UpdateEnd. A lambda capturing all that on each animated frame would cost more to read than the short loop it replaces. AnimateTeamEndOfGame also takes parameters its body does not use, but trimming them would reach into how its caller reads the replays, so I leave that alone.

For freezing, the loop body is one SetAnimSpeed call with speed 0.0f, and only the team differs. A small private method that takes the team fits better than an array of both teams and a nested loop, and it matches how the rest of the class passes a CyaPrefabTeam around. Team A is still frozen before team B. I keep StopAnimations public under the same name and do not add a Running check: it has none now, and adding one would change what it does when called in another state.

In SetTeamsReplay the if/else is only a choice between two pairs. Two conditional expressions on i == 0 say so on two lines and let both locals be declared where they get their value. For i = 0 the result is _SpriteTeamA with m_SqlPlayerTeam0, and for i = 1 it is _SpriteTeamB with m_SqlPlayerTeam1, as today. An index of 2 would also still land on team B, because the test is for zero and not for one. Init can take the replay local, which already holds gameReplay.TeamsReplay[i].

The kicker variables sit at the top of the loop body with a starting value of -1, although only the kick-off branch touches them. FindAndSaveKicker receives them as out arguments, so it must assign both before it returns and the -1 is never read. Declaring them right before that call, without a starting value, narrows their scope and is valid C#. The check that both are at least zero remains and still rejects a replay in which no kicker is found.

The two camera orders are the copy most likely to drift. Each repeats the kicker prefab lookup, the duration and the frame number, the latter both as key and as iFromFrame. They cover frames 0 and 1, which is exactly the range up to the frame drawn when the engine starts, a value the class already holds as m_indexFrameToStart. A loop from 0 up to and including that constant expresses the reason for the pair, and the prefab lookup then happens once, ahead of it.

Take a kick-off replay where the kick is at state index 12 and the kicker has ID 7. The present lines store an order under key 0 with iFromFrame 0 and iFrameDuration 12, and another under key 1 with iFromFrame 1 and iFrameDuration 12, both targeting the prefab of Content[7]. The loop produces the same two entries with the same values, still as two separate CameraFollowOrder objects. With a kick index of -1 neither version stores anything.

One edge case needs care. If both teams yielded a kicker, the second would repeat key 0 and Add would throw. Using the indexer in the loop would quietly let the second team win, which is a change in behaviour and not a tidy-up, so I keep Add. The comment beside it has to be reworded, because it should describe orders for every frame up to the start frame, and I keep its warning about repeated keys.

A test should pin the camera schedule for one kicking team: two entries, keys 0 and 1, each starting at its own key and lasting as long as the kick index. It should also check that the second replay gets the second roster, and that freezing reaches the players of both teams. The engine and its host probably make this hard to run in isolation, so playing a kick-off replay and a normal one by hand is a sensible check as well.

@@ -234,9 +234,8 @@
             if (_engineState != EngineState.Running)
                 return;
 
-            foreach (var i in team.Content.Keys)
-            {
-                Cya3DPlayer cya3DPlayer = team.Content[i];
+            foreach (Cya3DPlayer cya3DPlayer in team.Content.Values)
+            {
                 cya3DPlayer.Update(play, tReplay, opponentReplay, opponentTeam.Content, frameIndex, dt);
             }
         }
@@ -269,9 +268,8 @@
             if (_engineState != EngineState.Running)
                 return;
 
-            foreach (var i in team.Content.Keys)
-            {
-                Cya3DPlayer cya3DPlayer = team.Content[i];
+            foreach (Cya3DPlayer cya3DPlayer in team.Content.Values)
+            {
                 cya3DPlayer.UpdateEnd();
             }
         }
@@ -407,37 +405,28 @@
 
             for (int i = 0; i < gameReplay.TeamsReplay.Count; ++i)
             {
-                int iFrameInKickerKicks = -1;
-                int KickerPlayerID = -1;
-
                 var replay = gameReplay.TeamsReplay[i];
-                CyaPrefabTeam spriteTeam;
-                SqlDictionaryPlayerJoin playerTeam;
                 // Index 0 maps to team A with the first roster; every other index maps to team B.
-                if (i == 0)
-                {
-                    spriteTeam = _SpriteTeamA;
-                    playerTeam = m_SqlPlayerTeam0;
-                }
-                else
-                {
-                    spriteTeam = _SpriteTeamB;
-                    playerTeam = m_SqlPlayerTeam1;
-                }
-                spriteTeam.Init(gameReplay.TeamsReplay[i], SpriteAnimation.Anim.State.Run, _ball, playerTeam);
+                CyaPrefabTeam spriteTeam = i == 0 ? _SpriteTeamA : _SpriteTeamB;
+                SqlDictionaryPlayerJoin playerTeam = i == 0 ? m_SqlPlayerTeam0 : m_SqlPlayerTeam1;
+                spriteTeam.Init(replay, SpriteAnimation.Anim.State.Run, _ball, playerTeam);
 
                 // Only replays whose GameType is exactly "Kick off" get a camera follow.
                 if (replay.GameType == "Kick off")
                 {
+                    int iFrameInKickerKicks;
+                    int KickerPlayerID;
                     spriteTeam.FindAndSaveKicker(replay, out iFrameInKickerKicks, out KickerPlayerID);
                     if (iFrameInKickerKicks >= 0 && KickerPlayerID >= 0)
                     {
-
-                        // Orders at frames 0 and 1 both target the kicker for as many frames as
-                        // the kick's state index; a second team with a kicker would repeat keys 0
-                        // and 1, and Add throws.
-                        m_cameraOrderAtFrame.Add(0, new CameraFollowOrder() { pTarget = spriteTeam.Content[KickerPlayerID].m_cyaPrefab, iFromFrame = 0, iFrameDuration = iFrameInKickerKicks });
-                        m_cameraOrderAtFrame.Add(1, new CameraFollowOrder() { pTarget = spriteTeam.Content[KickerPlayerID].m_cyaPrefab, iFromFrame = 1, iFrameDuration = iFrameInKickerKicks });
+                        // Each frame up to the start frame, 0 and 1, gets its own order targeting
+                        // the kicker for as many frames as the kick's state index; a second team
+                        // with a kicker would repeat these keys, and Add throws.
+                        var kickerPrefab = spriteTeam.Content[KickerPlayerID].m_cyaPrefab;
+                        for (int iFrame = 0; iFrame <= m_indexFrameToStart; ++iFrame)
+                        {
+                            m_cameraOrderAtFrame.Add(iFrame, new CameraFollowOrder() { pTarget = kickerPrefab, iFromFrame = iFrame, iFrameDuration = iFrameInKickerKicks });
+                        }
                     }
                 }
             }
@@ -449,13 +438,15 @@
         /// </summary>
         public void StopAnimations()
         {
-            foreach (var cya3dPlayer in _SpriteTeamA.Content.Values)
-            {
-                _cyaEngine.SetAnimSpeed(cya3dPlayer.m_cyaPrefab, 0.0f);
-            }
-            foreach (var cya3dPlayer in _SpriteTeamB.Content.Values)
-            {
-                _cyaEngine.SetAnimSpeed(cya3dPlayer.m_cyaPrefab, 0.0f);
+            StopTeamAnimations(_SpriteTeamA);
+            StopTeamAnimations(_SpriteTeamB);
+        }
+
+        private void StopTeamAnimations(CyaPrefabTeam team)
+        {
+            foreach (Cya3DPlayer cya3DPlayer in team.Content.Values)
+            {
+                _cyaEngine.SetAnimSpeed(cya3DPlayer.m_cyaPrefab, 0.0f);
             }
         }
     }
